Sorting an array with a comparison function gives no promise about items that compare as equal: they may come out in a different order than they went in. Callers who order by a coarse key, and care about the order within each key, have no way to ask for that. They also cannot place one new item into an already ordered array without adding it and sorting everything again. We want a sort that callers can choose to keep ties in their existing order, and an ordered insertion that follows the same rule. Existing sort calls must behave exactly as today.

The sort here is a thin layer over List.Sort. sortUsingFunction stores the comparer and its extra data in two static fields, then calls items.Sort with the cached SortFunc delegate, which reads those fields back for every comparison. The comment above it already admits the weakness: List.Sort is not stable, so items that compare as equal may change order. A caller who needs ties preserved has nothing to switch on.

That matters whenever the comparison key is coarser than the identity of the items. A list ordered by priority, layer or score usually has many items with the same key, and their relative order often carries meaning, such as which one was added first. The usual workaround is to put a sequence number into every item and teach each comparer about it, which spreads a list concern through unrelated types.

A small example shows it. Take three items A, B and C with keys 2, 2 and 1, and a comparer that subtracts keys. Today the result starts with C, but both C, A, B and C, B, A are acceptable outcomes of List.Sort. What comes out depends on the library's algorithm and on the length of the list, so a test with a handful of items can look fine while a longer list shuffles its ties.

I want stability to be an option and not the new default. Replacing the algorithm under the existing two-argument call would alter the order that current callers get for ties, and it would also add array allocations to every sort. So the two-argument method keeps its body, and a three-argument overload takes a stable flag. Passing false simply forwards to the existing method, which means a caller can drive the choice from a variable without branching.

For the stable path I choose a bottom-up merge sort. An alternative is to keep List.Sort and break ties by original index, but that needs a wrapper object or a parallel index array, plus yet another static for the cached delegate to read. A merge sort gets stability from a single rule: when the left and right items compare as equal, take the left one. It keeps the usual n log n growth and needs no recursion, only one array to read from and one to write to.

With the same three items, the first pass has width 1. A and B compare as 0, so A is taken first and B follows; C has no partner, so middle and end both become 3 and it is copied across. The second pass has width 2 and merges A, B with C. A against C gives 1, so C is written first; the right run is then exhausted and A and B follow. The result is always C, A, B.

The static fields deserve care. If a comparer itself sorts another list of the same element type, the inner call overwrites cachedComparer and cachedComparerData, and the outer sort carries on with the wrong function. I do not want the new path to inherit that, so it hands the comparer and data down as ordinary arguments. A stable sort is therefore safe even if its comparer triggers a default sort of the same type. The default path keeps its present behaviour, since fixing it is a separate matter.

Ordered insertion belongs with this because it is the other half of keeping such a list in order. Adding one item and sorting the whole list again is wasteful, and with the default sort it can disturb ties that were already settled. A binary search finds the place, and the item goes after everything that compares as equal or smaller. That is the same position a stable sort would give an item appended at the end, so the two operations agree with each other.

Take the ordered list C, A, B from above. Inserting D with key 2 looks at A, which compares as 0, moves right, looks at B, also 0, and ends at index 3, giving C, A, B, D. Inserting E with key 1 into the original three looks at A, gets a positive result, moves left, finds C equal and ends at index 1, giving C, E, A, B. In both cases the newcomer sits last among its equals.

I give the insertion its own name, insertObjectUsingFunction, in line with sortUsingFunction, and do not overload insertObject. Other parts of the program call insertObject with an integer index, and one name meaning both a position chosen by the caller and a position found by comparison would read poorly. The method can only be right if the list is already ordered by the same comparer and data; checking that would cost a full pass, so the comment states it as an expectation.

The edge cases are mostly handled by the loop bounds. An empty list or a single item never enters the merge loop, because width starts at 1 and must be less than the length, so the comparer is not called at all. Lengths that are not a power of two are covered by clamping middle and end to the array length. Inserting into an empty list skips the search and inserts at index 0.

Failure behaves differently from the default sort, and callers should know it. List.Sort wraps an exception from the comparer in an InvalidOperationException and may leave the list partly reordered. The stable path works on copies and writes back only at the end, so an exception from the comparer comes through as it was thrown and the items keep their original order. The price is two temporary arrays as long as the list. The header comment and the note on the statics currently describe all sorting as going through the static fields, so both have to be narrowed to the default sort.

Tests should pin the tie order on a list long enough that List.Sort's treatment of short lists cannot hide a mistake, say a hundred items over four keys, with the expected order worked out from the starting positions. They should also cover lengths 0, 1 and an odd number, a comparer that throws midway and leaves the list intact, and a stable sort whose comparer runs a default sort of the same element type. For insertion, building a list item by item should match appending everything and sorting stably. How often the default sort is called where ties matter still has to be checked, and those callers can opt in one at a time.

@@ -1,8 +1,9 @@
 /*
  * Typed mutable array over the inherited items list. It adds in-place insertion, removal, swapping
- * and sorting with a comparison function supplied by the caller. Sorting passes the comparer and
- * its extra data through static fields to a cached Comparison delegate, so each sortUsingFunction
- * call overwrites what the previous call stored there.
+ * and sorting with a comparison function supplied by the caller. The default sort passes the
+ * comparer and its extra data through static fields to a cached Comparison delegate, so each such
+ * call overwrites what the previous one stored there. The stable sort and the ordered insertion
+ * hand the comparer down as an argument and leave those fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,30 @@
         items.Insert(index, value);
     }
 
+    /// <summary>
+    /// Expects a list that is already ordered by the same comparer and data. The value goes after
+    /// every item that compares as equal to it, which is where a stable sort would leave a value
+    /// added at the end.
+    /// </summary>
+    public void insertObjectUsingFunction(T value, Func<T,T,object,int> comparer, object data)
+    {
+        int low = 0;
+        int high = items.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (comparer(items[middle], value, data) <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        items.Insert(low, value);
+    }
+
     public void removeObject(T value)
     {
         items.Remove(value);
@@ -119,7 +144,7 @@
 
     /// <summary>
     /// Each closed generic type has its own pair of these statics. SortFuncIMP reads them for every
-    /// comparison.
+    /// comparison of the default sort. The stable sort does not use them.
     /// </summary>
     static Func<T,T,object,int> cachedComparer;
     static object cachedComparerData;
@@ -128,11 +153,34 @@
         return cachedComparer(a, b, cachedComparerData);
     }
 
+    /// <summary>
+    /// Merges the ordered runs [start, middle) and [middle, end) of source into target. The left
+    /// item wins a tie, and that is what keeps equal items in their order.
+    /// </summary>
+    static void mergeRuns(T[] source, T[] target, int start, int middle, int end,
+        Func<T,T,object,int> comparer, object data)
+    {
+        int left = start;
+        int right = middle;
+        for (int i = start; i < end; i++)
+        {
+            if (left < middle && (right >= end || comparer(source[left], source[right], data) <= 0))
+            {
+                target[i] = source[left++];
+            }
+            else
+            {
+                target[i] = source[right++];
+            }
+        }
+    }
+
     static Comparison<T> SortFunc = SortFuncIMP;
 
     /// <summary>
     /// The comparer and data must be stored before Sort, because SortFunc reads them during the
-    /// sort. List.Sort is not stable, so items that compare as equal may change order.
+    /// sort. List.Sort is not stable, so items that compare as equal may change order. The overload
+    /// with the stable flag can keep that order.
     /// </summary>
     public void sortUsingFunction(Func<T,T,object,int> comparer, object data)
     {
@@ -140,4 +188,37 @@
         cachedComparerData = data;
         items.Sort(SortFunc);
     }
+
+    /// <summary>
+    /// With stable set, items that compare as equal keep the order they had. That sort works on
+    /// copies and writes back at the end, so a comparer that throws leaves the list unchanged and
+    /// its exception is not wrapped. Without stable this is the default sort.
+    /// </summary>
+    public void sortUsingFunction(Func<T,T,object,int> comparer, object data, bool stable)
+    {
+        if (!stable)
+        {
+            sortUsingFunction(comparer, data);
+            return;
+        }
+
+        T[] source = items.ToArray();
+        T[] target = new T[source.Length];
+        for (int width = 1; width < source.Length; width *= 2)
+        {
+            for (int start = 0; start < source.Length; start += width * 2)
+            {
+                int middle = Math.Min(start + width, source.Length);
+                int end = Math.Min(middle + width, source.Length);
+                mergeRuns(source, target, start, middle, end, comparer, data);
+            }
+            T[] swap = source;
+            source = target;
+            target = swap;
+        }
+        for (int i = 0; i < source.Length; i++)
+        {
+            items[i] = source[i];
+        }
+    }
 }
